On the definition edit page, code that handles Saving has no way to stop the save. Save always follows, and the administrator is always told the definition was saved. The page also declares a Saved event that the save sequence never raises, so nobody can react to a finished save.

Let a Saving handler call off the save and choose the bubble text shown instead of the confirmation. Trying to call it off at any other moment should be an error. Saved should be raised once Save has run, and never for a cancelled save. Saves that nobody cancels keep their order and confirmation.

Once the page has passed validation, the click handler wraps Definition in one EntityCommandEventArgs, calls OnSaving, calls OnSave straight after it, and shows the bubble built from DefinitionSavedHeader and DefinitionSavedBody. Nothing is looked at between the first two calls. Saving is therefore a notification only: a handler can change the Definition before Save handlers see it, but it cannot say no. The one check that can stop the sequence is Page.IsValid, and that is read before Saving is raised.

The second gap sits next to the first. Saved is declared beside Saving and Save with the same delegate type, yet the click handler goes from OnSave directly to the bubble. A subscriber to Saved compiles, attaches and waits for nothing. The two belong together, because as soon as a save can be called off, Saving no longer implies that a save happened, and a listener needs an event that does.

The obvious .NET shape for a veto is a Cancel flag on the event args, but EntityCommandEventArgs is a shared type, probably used by many other views, and giving it a flag that only this page honours would be misleading. Deriving a special args class here would leave the handlers casting, since the event signatures have to stay as they are. The page already passes itself as sender, so a public CancelSave method on the page is reachable from every Saving handler with one cast, and no signature changes.

I also consider reading Page.IsValid a second time after OnSaving, so that a handler could veto by failing a validator. That would change the result for any present handler that happens to mark a validator invalid during Saving, and it gives no certain place for an explanation. An explicit call is harder to trigger by accident.

An administrator who clicks save and sees nothing would be left guessing, so CancelSave takes a header and a body and the page shows them through ShowSpeechBubble, with the entity name as the third argument, exactly as the confirmation does. The existing arguments look like text keys, so the handler should probably supply keys too; the parameter comments say they are given in the same form. Whether the bubble's look suits a refusal as well as a success still has to be checked in ShowSpeechBubble.

Timing needs a firm rule. If a Save handler could cancel, the call would arrive after the storing has probably been done, and silently ignoring it would be worse than refusing it. I keep _canCancelSave true only around the OnSaving call, and CancelSave throws InvalidOperationException whenever it is false. The flag is set in the click handler and not inside OnSaving, because OnSaving is virtual and an override should be able to cancel before or after calling the base method. If a Saving handler throws, the flag stays true, but the exception leaves the click handler and neither Save nor Saved is reached; the next click sets both flags afresh.

Several handlers may be attached to Saving, and a cancellation does not keep the later ones from running, since they share one delegate invocation. If two of them cancel, the first one's texts are kept and the second call returns quietly. That makes the bubble depend on subscription order and not on whoever happens to speak last.

Take a Definition named Colour and a Saving handler that objects to it. Today it can do nothing but throw: Saving runs, Save runs, and the bubble confirms Colour as saved. With the new sequence the handler calls CancelSave("DefinitionLockedHeader", "DefinitionLockedBody"), Save and Saved stay silent, and ShowSpeechBubble receives those two strings and Colour. With no objecting handler, the same Definition goes through Saving, Save and Saved, and the bubble gets DefinitionSavedHeader, DefinitionSavedBody and Colour.

I raise Saved before the confirmation so the name in the bubble is still read after every event has run, which keeps the existing comment's promise once its wording covers three events. The price is that a throwing Saved handler prevents the confirmation although Save has finished; Save handlers can already do that, so the page behaves consistently. Anything already subscribed to Saved starts running with this change, which is the intention, but the presenter is worth checking for a subscription that has lain idle.

Cancelling stops the events and nothing more. Changes that a Saving handler has already made to the Definition object remain on it, and if the persistence layer tracks loaded entities it might still write them at the end of the request; that has to be checked there, and a handler that intends to refuse should do so before altering anything. The program has another definition edit page that also calls OnSaving and then OnSave, and I leave it alone, as this need concerns the catalog page's own sequence.

Tests should pin the event order Saving, Save, Saved with the same args instance in all three, and one confirmation. For a cancelled save they should assert that neither Save nor Saved fires and that the bubble carries the handler's texts. Two cancelling handlers should yield the first one's texts, a call from a Save handler should throw InvalidOperationException, and an invalid page should still raise nothing at all.

@@ -2,9 +2,10 @@
  * Code-behind for the admin page that edits one Definition. The page is its own view: ViewToInject
  * hands `this` to EditDefinitionPresenter, and the id, name and new-flag are read from the common
  * query string. TabViewBuilder wires the tab view's save button to SaveButton_Clicked. When the
- * page is valid, that handler raises Saving and then Save with one shared event-args object
- * wrapping Definition, and then shows a confirmation bubble. Refresh renames the matching tree
- * node.
+ * page is valid, that handler raises Saving, Save and Saved, in that order, with one shared
+ * event-args object wrapping Definition, and then shows a confirmation bubble. A handler on Saving
+ * can call CancelSave to stop the sequence there; the bubble then shows the texts it chose.
+ * Refresh renames the matching tree node.
  */
 namespace PelbeRen.Umbraco.ZenvaLix.Settings.Catalog {
     using System;
@@ -23,6 +24,13 @@
             IEditDefinitionView>, IEditDefinitionView, IHasTabView {
       
         public Definition Definition { get; set; }
+
+        // True only while Saving is being raised, the one stretch in which a save can be called off.
+        private bool _canCancelSave;
+
+        private bool _saveCancelled;
+        private string _cancelHeader;
+        private string _cancelBody;
 
         public int DefinitionId {
             get {
@@ -69,13 +77,29 @@
                 Save(this, e);
         }
 
+        /// <summary>
+        /// Raised first. A handler can call CancelSave on the sending page to stop the sequence.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<Definition>> Saving;
+
+        /// <summary>
+        /// Raised after Saving, unless the save was cancelled there.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<Definition>> Save;
+
+        /// <summary>
+        /// Raised once the Save handlers have returned, and never for a cancelled save.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<Definition>> Saved;
 
         protected virtual void OnSaving(EntityCommandEventArgs<Definition> e) {
             if (Saving != null)
                 Saving(this, e);
+        }
+
+        protected virtual void OnSaved(EntityCommandEventArgs<Definition> e) {
+            if (Saved != null)
+                Saved(this, e);
         }
 
         private void SaveButton_Clicked(object sender, EventArgs e)
@@ -85,12 +109,39 @@
             if (!Page.IsValid)
                 return;
             EntityCommandEventArgs<Definition> args = new EntityCommandEventArgs<Definition>(Definition);
-            // Saving runs before Save, and both get the same args instance. Handlers on Saving
-            // therefore act on the Definition before any Save handler sees it.
+            // Saving runs before Save, and Save before Saved; all get the same args instance.
+            // Handlers on Saving therefore act on the Definition before any Save handler sees it.
+            _saveCancelled = false;
+            _canCancelSave = true;
             OnSaving(args);
+            _canCancelSave = false;
+            if (_saveCancelled) {
+                // The cancelling handler's texts take the place of the confirmation.
+                ShowSpeechBubble(_cancelHeader, _cancelBody, args.Entity.Name);
+                return;
+            }
             OnSave(args);
-            // The bubble text uses args.Entity.Name as read after both events have run.
+            OnSaved(args);
+            // The bubble text uses args.Entity.Name as read after all three events have run.
             ShowSpeechBubble("DefinitionSavedHeader", "DefinitionSavedBody", args.Entity.Name);
+        }
+
+        /// <summary>
+        /// Calls off the save that is under way, so that neither Save nor Saved is raised. This is
+        /// only possible while Saving is being raised.
+        /// </summary>
+        /// <param name="header">Bubble header, in the same form as "DefinitionSavedHeader".</param>
+        /// <param name="body">Bubble body, in the same form as "DefinitionSavedBody".</param>
+        public void CancelSave(string header, string body)
+        {
+            if (!_canCancelSave)
+                throw new InvalidOperationException("A save can only be cancelled while Saving is being raised.");
+            // The first handler to cancel decides what the bubble says.
+            if (_saveCancelled)
+                return;
+            _saveCancelled = true;
+            _cancelHeader = header;
+            _cancelBody = body;
         }
 
         public void Refresh(Definition entity)
